The grain trailer's bed and load display misbehave in a few ways, and the code behind them is copied once per tilt axis and once per crop mesh, so every fix has to be made twice.

When a combine transfer stops, the load mesh freezes a little below the real load, because easing ends with the transfer. After a completed sale, driving off the unload point leaves the bed stuck in its lowering state forever. Fullness is tested with exact equality.

I want this reworked into one path: the mesh should always settle at the real height, and the bed should always finish its motion.

For `id` 3, LateUpdate does three separate jobs. It eases the load mesh's height while `move_load` is set. It moves one unit per 0.1 s, either from the combine into the trailer or from the trailer into the shop. It also animates the bed pivot `remorca_pivot_bena` and the door pivot `remorca_pivot_usa` according to `unloading_harvest_anim`. Each of these is written twice. The easing exists once for `remorca_grau` and once for `remorca_porumb`, chosen by `plant_type`. The bed animation exists once for `trailer_id` 0, which tilts about x, and once for every other trailer, which tilts about z. Awake and the combine branch of OnTriggerEnter repeat the same grau/porumb choice.

The first real fault is in how easing stops. The transfer branch sets `move_load = true` on every unit. When the trailer is full or the combine is empty, it sets `move_load = false` in the same tick. The exit from the `unload_combine` trigger also clears `move_load`. Easing is a per-frame Lerp at `Time.deltaTime * 2`, and the target rises steadily during a transfer, so the mesh is always behind. Take capacity 100 and multiplier 1. The target climbs at about 0.1 of height per second, and a lag of rate over gain puts the mesh roughly 0.05 below it. When the hundredth unit arrives the target is 1.0, the mesh is probably near 0.95, and `move_load` goes false. The mesh then stays there. Until the load next changes, only a reload corrects it, because Awake sets the height directly.

The second fault is in the lowering state. Lowering finishes only when the bed angle reads above 359, which works only when the bed comes up toward 0 from below. After a sale empties the trailer, the code sets `unloading_harvest_anim = 1`. The bed comes down, snaps to 0, and the state returns to 0. Then the trailer leaves the point, and OnTriggerExit sets the state to 1 again. The bed already reads 0, `Mathf.LerpAngle(0, 0, …)` stays 0, and `0 > 359` is never true. The state therefore stays 1, and every later frame rewrites both pivots' euler angles for nothing. Leaving the point after selling wood, or with an empty trailer, causes the same thing.

The third fault is exact equality on fullness. The full test is `percent_loaded / trailer_load_capacity == 1`, and `trailer_load_capacity` is a public float. With a capacity of 40.5, the trailer passes through 40/40.5 and then 41/40.5, which is about 1.012, and never equals 1. The transfer then continues until the combine is empty, no matter how far over capacity that goes. The test `combine.combine_harvest_progress == 0` and the sale's `percent_loaded == 0` have the same shape. The load is probably whole units today, but a non-integer restored load would step past 0 in the sale. The sale would then never finish: the handbrake would stay on and no sold message would appear.

I am restructuring this into a few small private helpers rather than patching each copy. The bugs sit in exactly the code that is duplicated, so a patch would be needed four times.

`ActiveLoadMesh` returns `remorca_grau` for `plant_type` 0 and `remorca_porumb` otherwise. Awake and OnTriggerEnter then activate `ActiveLoadMesh()` instead of each branching on the type. `LoadHeight` computes `percent_loaded / trailer_load_capacity * height_multiplier`, and `SetLoadHeight` writes a local y while keeping x and z. Awake keeps its rule of setting the height directly, so a loaded game still shows the load at once.

`EaseLoadHeight` performs the same Lerp as before. It now ends the easing itself: once the mesh is within 0.001 of the target, it snaps to the target and clears `move_load`. Because the ease decides when it is done, the transfer no longer needs to stop it. I am therefore pulling the shared stop logic into `StopCombineTransfer`, which clears `unload_from_combine` and releases and forgets the combine, and which leaves `move_load` alone. Both stop conditions in LateUpdate use it, and so does the `unload_combine` exit. In the example above, the mesh now keeps easing from about 0.95 and comes to rest at exactly 1.0. During a transfer, the ease may settle between two units and clear the flag; the next unit sets it again, which does no harm.

I considered leaving `move_load` set and letting the ease run forever. That would just swap one perpetual per-frame write for another. The explicit settle threshold is better. At a gain of 2, closing a 0.05 gap to 0.001 takes roughly two seconds, which is in line with the visible easing today.

The sale still sets `move_load = false` when the trailer empties. At that moment both meshes are reset to `init_pos_plants`, and that position need not equal `LoadHeight()` at zero load. Letting the ease run there would drag the mesh away from its reset position, so that line stays.

For the bed, `MoveBed(bed_angle, door_angle)` reads each pivot's tilt through `TiltAngle`, which is x for `trailer_id` 0 and z otherwise, and eases both pivots with LerpAngle at `Time.deltaTime * 1` as before. It measures completion with `Mathf.Abs(Mathf.DeltaAngle(bed, bed_angle)) < 1` on the eased bed value, and on completion it snaps both pivots onto their targets through `SetTiltAngle`. This one test covers both directions. When tipping up toward -30 from 0, it fires in the same band as the old check of `DeltaAngle(0, …) < -29`. When lowering toward 0 from below, it fires where the old `> 359` check did. It also fires at once when the bed already rests on its target, which is the stuck case. In that example the exit sets the state to 1, the first MoveBed call computes 0 against 0, reports done, and the state returns to 0.

There is one visible difference. The old tip-up snapped only the bed to -30 and left the door wherever the Lerp had put it, a fraction short of 30. Both pivots now snap, so the door ends at exactly 30. That matches what the old lowering already did for both pivots.

The full test becomes `>= 1` and the combine-empty test becomes `<= 0`. Both are folded into one condition because their bodies were identical. With capacity 40.5 the transfer now stops at 41. That is half a unit over, but the entry guard in OnTriggerEnter, `< 1`, then refuses further transfers. I am not clamping the moved unit, because that would take a whole unit from the combine and credit only part of it. The sale tests `percent_loaded <= 0` and sets it back to 0, so it finishes cleanly and never leaves a negative load behind. Whole-unit loads behave exactly as before, because for them `== 0` and `<= 0` fire on the same tick.

Several things stay the same: the 0.1 s cadence and its shared `last_update_unload`, the 25 per unit, the `getCoin`/`count` bookkeeping, the handbrake handling, the tutorial step, wood handling, and the point trigger logic. Callers read `percent_loaded`, `trailer_load_capacity` and `Logs`, and none of the public names change. The comments on `move_load`, the easing, the combine exit and the bed animation are updated to describe the settling and the unified completion test. The x/z explanation moves to the helper.

A test should pin down four things. A bed at rest with `unloading_harvest_anim` set to 1 returns to 0 on the next frame. After a transfer fills a capacity-100 trailer, the mesh's local y ends at exactly 1.0 and `move_load` ends false. A capacity of 40.5 stops the transfer at 41. After tipping, the door reads 30 on the `trailer_id` 0 axis and on the z axis alike.

@@ -64,7 +64,8 @@
 	public RotateHead rotate_head;
 
 	/// <summary>
-	/// Set while the load amount changes, so LateUpdate eases the load mesh toward its new height.
+	/// Set while the load amount changes, so LateUpdate eases the load mesh toward its new height;
+	/// cleared once the mesh settles there, or when a sale empties the trailer.
 	/// </summary>
 	bool move_load;
 
@@ -132,19 +133,11 @@
 			// the two loads never coexist.
 			if(percent_loaded > 0) {
 				plant_type = Level.GetPlantTrailer(main_id);
-				if(plant_type == 0) {
-					remorca_grau.SetActive(true);
-				} else {
-					remorca_porumb.SetActive(true);
-				}
-
-				if(plant_type == 0) {
-					// Sets the height directly rather than easing, so a loaded game shows the load
-					// at once.
-					remorca_grau.transform.localPosition = new Vector3(remorca_grau.transform.localPosition.x, percent_loaded / trailer_load_capacity * height_multiplier, remorca_grau.transform.localPosition.z);
-				} else {
-					remorca_porumb.transform.localPosition = new Vector3(remorca_porumb.transform.localPosition.x, percent_loaded / trailer_load_capacity * height_multiplier, remorca_porumb.transform.localPosition.z);
-				}
+				ActiveLoadMesh().SetActive(true);
+
+				// Sets the height directly rather than easing, so a loaded game shows the load at
+				// once.
+				SetLoadHeight(LoadHeight());
 			} else {
 				bool wood_in_trailer = Level.GetWoodInTrailer(main_id) == 1 ? true:false;
 				if(wood_in_trailer) {
@@ -180,12 +173,7 @@
 						unload_from_combine = true;
 
 						plant_type = combine.harvested_plant_type;
-
-						if(plant_type == 0) {
-							remorca_grau.SetActive(true);
-						} else {
-							remorca_porumb.SetActive(true);
-						}
+						ActiveLoadMesh().SetActive(true);
 					
 						combine.UnloadCombine(true);
 					}
@@ -240,16 +228,9 @@
 			main.vehicles[main.curr_driving_vehicle].vController.handbrakeValue = 0;
 		} else if(col.tag == "unload_combine") {
 			// Leaving the combine area ends any transfer and releases the combine, whether or not
-			// it finished.
+			// it finished. The load mesh still settles at the height of the final amount.
 			main.BluePointsCombine(true);
-			unload_from_combine = false;
-			if(combine!=null)
-			{
-				combine.UnloadCombine(false);
-				combine = null;
-			}
-
-			move_load = false;
+			StopCombineTransfer();
 		}
 	}
 
@@ -296,13 +277,9 @@
 
 		if(id == 3) {
 			// Eases the active load mesh's y toward the height for the current amount at a rate of
-			// `deltaTime` × 2.
+			// `deltaTime` × 2, until it settles there.
 			if(move_load) {
-				if(plant_type == 0) {
-					remorca_grau.transform.localPosition = new Vector3(remorca_grau.transform.localPosition.x, Mathf.Lerp(remorca_grau.transform.localPosition.y, percent_loaded / trailer_load_capacity * height_multiplier, Time.deltaTime * 2), remorca_grau.transform.localPosition.z);
-				} else {
-					remorca_porumb.transform.localPosition = new Vector3(remorca_porumb.transform.localPosition.x, Mathf.Lerp(remorca_porumb.transform.localPosition.y, percent_loaded / trailer_load_capacity * height_multiplier, Time.deltaTime * 2), remorca_porumb.transform.localPosition.z);
-				}
+				EaseLoadHeight();
 			}
 
 			// Moves one unit per 0.1 s from combine to trailer. With capacity 100, an empty
@@ -314,16 +291,11 @@
 
 					percent_loaded += 1;
 					move_load = true;
-					if(percent_loaded / trailer_load_capacity == 1) {
-						unload_from_combine = false;
-						combine.UnloadCombine(false);
-						combine = null;
-						move_load = false;
-					} else if(combine.combine_harvest_progress == 0) {
-						unload_from_combine = false;
-						combine.UnloadCombine(false);
-						combine = null;
-						move_load = false;
+					// Compares with >= and <= so a capacity or amount that is not a whole number
+					// of units still ends the transfer; the load mesh keeps easing to its final
+					// height afterwards.
+					if(percent_loaded / trailer_load_capacity >= 1 || combine.combine_harvest_progress <= 0) {
+						StopCombineTransfer();
 					}
 
 					last_update_unload = Time.time;
@@ -345,7 +317,8 @@
 						// An empty trailer resets the meshes and handbrake, hides both loads,
 						// shows the sold message and an ad, and advances the tutorial if it is at
 						// step 9.
-						if(percent_loaded == 0) {
+						if(percent_loaded <= 0) {
+							percent_loaded = 0;
 							count = 0;
 							remorca_grau.transform.localPosition = init_pos_plants;
 							remorca_porumb.transform.localPosition = init_pos_plants;
@@ -386,48 +359,14 @@
 			}
 
 			if(unloading_harvest_anim == -1) {
-				// Trailers with `trailer_id` 0 tilt about x; other trailers tilt about z. The bed
-				// goes to -30 degrees and the door to +30.
-				if(trailer_id == 0) {
-					remorca_pivot_bena.localEulerAngles = new Vector3(Mathf.LerpAngle(remorca_pivot_bena.localEulerAngles.x, -30, Time.deltaTime * 1), remorca_pivot_bena.localEulerAngles.y, remorca_pivot_bena.localEulerAngles.z);
-					remorca_pivot_usa.localEulerAngles = new Vector3(Mathf.LerpAngle(remorca_pivot_usa.localEulerAngles.x, 30, Time.deltaTime * 1), remorca_pivot_usa.localEulerAngles.y, remorca_pivot_usa.localEulerAngles.z);
-
-					// After LerpAngle, localEulerAngles reads back in 0..360, so -30 reads as 330;
-					// DeltaAngle turns it back into -30.
-					if(Mathf.DeltaAngle(0, remorca_pivot_bena.localEulerAngles.x) < -29) {
-						remorca_pivot_bena.localEulerAngles = new Vector3(-30, remorca_pivot_bena.localEulerAngles.y, remorca_pivot_bena.localEulerAngles.z);
-						unloading_harvest_anim = 0;
-					}
-				} else {
-					remorca_pivot_bena.localEulerAngles = new Vector3(remorca_pivot_bena.localEulerAngles.x, remorca_pivot_bena.localEulerAngles.y, Mathf.LerpAngle(remorca_pivot_bena.localEulerAngles.z, -30, Time.deltaTime * 1));
-					remorca_pivot_usa.localEulerAngles = new Vector3(remorca_pivot_usa.localEulerAngles.x, remorca_pivot_usa.localEulerAngles.y, Mathf.LerpAngle(remorca_pivot_usa.localEulerAngles.z, 30, Time.deltaTime * 1));
-
-					if(Mathf.DeltaAngle(0, remorca_pivot_bena.localEulerAngles.z) < -29) {
-						remorca_pivot_bena.localEulerAngles = new Vector3(remorca_pivot_bena.localEulerAngles.x, remorca_pivot_bena.localEulerAngles.y, -30);
-						unloading_harvest_anim = 0;
-					}
+				// The bed goes to -30 degrees and the door to +30.
+				if(MoveBed(-30, 30)) {
+					unloading_harvest_anim = 0;
 				}
 			} else if(unloading_harvest_anim == 1) {
-				if(trailer_id == 0) {
-					remorca_pivot_bena.localEulerAngles = new Vector3(Mathf.LerpAngle(remorca_pivot_bena.localEulerAngles.x, 0, Time.deltaTime * 1), remorca_pivot_bena.localEulerAngles.y, remorca_pivot_bena.localEulerAngles.z);
-					remorca_pivot_usa.localEulerAngles = new Vector3(Mathf.LerpAngle(remorca_pivot_usa.localEulerAngles.x, 0, Time.deltaTime * 1), remorca_pivot_usa.localEulerAngles.y, remorca_pivot_usa.localEulerAngles.z);
-
-					// When easing toward 0 from below, the angle reads just under 360, for example
-					// -0.5 reads as 359.5. Past 359 both pivots snap to exactly 0.
-					if(remorca_pivot_bena.localEulerAngles.x > 359) {
-						remorca_pivot_bena.localEulerAngles = new Vector3(0, remorca_pivot_bena.localEulerAngles.y, remorca_pivot_bena.localEulerAngles.z);
-						remorca_pivot_usa.localEulerAngles = new Vector3(0, remorca_pivot_usa.localEulerAngles.y, remorca_pivot_usa.localEulerAngles.z);
-						unloading_harvest_anim = 0;
-					}
-				} else {
-					remorca_pivot_bena.localEulerAngles = new Vector3(remorca_pivot_bena.localEulerAngles.x, remorca_pivot_bena.localEulerAngles.y, Mathf.LerpAngle(remorca_pivot_bena.localEulerAngles.z, 0, Time.deltaTime * 1));
-					remorca_pivot_usa.localEulerAngles = new Vector3(remorca_pivot_usa.localEulerAngles.x, remorca_pivot_usa.localEulerAngles.y, Mathf.LerpAngle(remorca_pivot_usa.localEulerAngles.z, 0, Time.deltaTime * 1));
-
-					if(remorca_pivot_bena.localEulerAngles.z > 359) {
-						remorca_pivot_bena.localEulerAngles = new Vector3(remorca_pivot_bena.localEulerAngles.x, remorca_pivot_bena.localEulerAngles.y, 0);
-						remorca_pivot_usa.localEulerAngles = new Vector3(remorca_pivot_usa.localEulerAngles.x, remorca_pivot_usa.localEulerAngles.y, 0);
-						unloading_harvest_anim = 0;
-					}
+				// Both pivots go back to 0; a bed that is already down finishes at once.
+				if(MoveBed(0, 0)) {
+					unloading_harvest_anim = 0;
 				}
 			}
 		}
@@ -437,4 +376,88 @@
 			minimap_icon.position = new Vector3(transform.position.x, minimap_icon.position.y, transform.position.z);
 		}
 	}
+
+	/// <summary>
+	/// The load mesh shown for the current `plant_type`: `remorca_grau` for 0, `remorca_porumb`
+	/// otherwise.
+	/// </summary>
+	GameObject ActiveLoadMesh () {
+		return plant_type == 0 ? remorca_grau : remorca_porumb;
+	}
+
+	/// <summary>
+	/// Local y of the load mesh for the current amount.
+	/// </summary>
+	float LoadHeight () {
+		return percent_loaded / trailer_load_capacity * height_multiplier;
+	}
+
+	void SetLoadHeight (float y) {
+		Transform load = ActiveLoadMesh().transform;
+		load.localPosition = new Vector3(load.localPosition.x, y, load.localPosition.z);
+	}
+
+	/// <summary>
+	/// One easing step toward `LoadHeight()`; within 0.001 the mesh snaps onto it and `move_load`
+	/// is cleared.
+	/// </summary>
+	void EaseLoadHeight () {
+		float target = LoadHeight();
+		float y = Mathf.Lerp(ActiveLoadMesh().transform.localPosition.y, target, Time.deltaTime * 2);
+		if(Mathf.Abs(target - y) < 0.001f) {
+			y = target;
+			move_load = false;
+		}
+		SetLoadHeight(y);
+	}
+
+	/// <summary>
+	/// Ends a combine transfer and releases the combine. `move_load` is left alone so the mesh
+	/// still settles at the final height.
+	/// </summary>
+	void StopCombineTransfer () {
+		unload_from_combine = false;
+		if(combine != null) {
+			combine.UnloadCombine(false);
+			combine = null;
+		}
+	}
+
+	/// <summary>
+	/// One easing step of the bed toward `bed_angle` and the door toward `door_angle`. Returns
+	/// true once the bed is within one degree of its target, after snapping both pivots onto
+	/// their targets. DeltaAngle compares across the 0..360 read-back, so -30 reading as 330
+	/// counts as -30.
+	/// </summary>
+	bool MoveBed (float bed_angle, float door_angle) {
+		float bed = Mathf.LerpAngle(TiltAngle(remorca_pivot_bena), bed_angle, Time.deltaTime * 1);
+		float door = Mathf.LerpAngle(TiltAngle(remorca_pivot_usa), door_angle, Time.deltaTime * 1);
+
+		bool done = Mathf.Abs(Mathf.DeltaAngle(bed, bed_angle)) < 1;
+		if(done) {
+			bed = bed_angle;
+			door = door_angle;
+		}
+
+		SetTiltAngle(remorca_pivot_bena, bed);
+		SetTiltAngle(remorca_pivot_usa, door);
+		return done;
+	}
+
+	/// <summary>
+	/// Trailers with `trailer_id` 0 tilt about x; other trailers tilt about z.
+	/// </summary>
+	float TiltAngle (Transform pivot) {
+		return trailer_id == 0 ? pivot.localEulerAngles.x : pivot.localEulerAngles.z;
+	}
+
+	void SetTiltAngle (Transform pivot, float angle) {
+		Vector3 euler = pivot.localEulerAngles;
+		if(trailer_id == 0) {
+			euler.x = angle;
+		} else {
+			euler.z = angle;
+		}
+		pivot.localEulerAngles = euler;
+	}
 }
